The rule for which rune id a key gets, including the fallback to 0 for keys past the end of the language's rune order, is written out separately for first setup and for showing the keyboard. It should be stated once, so both always agree, with unchanged behaviour.

Init and Show both walk over keys and decide which rune id each key gets. Each carries its own if/else: when cpt is below runeOrder.Length the key receives runeOrder[cpt], otherwise it receives 0. The only real difference between the two loops is the call made with that id, Init(languageData, ...) in one and Resume(...) in the other. Because the choice of id is tangled up with the call, each call is also written twice. If someone changed the fallback or the bound in one loop only, a key would be set up with one rune and rebound to another when the keyboard appears.

I separate choosing the id from using it. A small private static method, GetRuneId, takes the rune order and the key index and returns the id, and each loop shrinks to a single call. Inlining a conditional expression in both loops would be shorter still, but the rule would remain in two copies, which is the actual weakness. Merging the two loops behind a flag or a delegate would go too far: Init and Resume take different arguments, and Init wraps its loop in switching the object on and off again.

Take three keys and a rune order of {4, 7}. Today index 1 passes the bound check and gets 7, while index 2 fails it and gets 0, in both loops. With GetRuneId, index 1 still returns 7 and index 2 still returns 0. An empty order gives 0 for every key before and after, and an order at least as long as keys never reaches the fallback.

Nothing changes for callers: TerminalKeyboardsUI keeps calling Init and Show without arguments, and the helper stays private. A test should pin down that, with an order shorter than the key array, Init and Show hand each key the same id, with particular attention to the last index inside the order and the first one past it.

@@ -26,14 +26,7 @@
         gameObject.SetActive(true);
         for (int cpt = 0; cpt < keys.Length; cpt++)
         {
-            if (cpt < runeOrder.Length)
-            {
-                keys[cpt].Init(languageData, runeOrder[cpt]);
-            }
-            else
-            {
-                keys[cpt].Init(languageData, 0);
-            }
+            keys[cpt].Init(languageData, GetRuneId(runeOrder, cpt));
         }
         gameObject.SetActive(false);
         browser = null;
@@ -57,15 +50,14 @@
         int[] runeOrder = languageData.GetRunesOrder(keys.Length);
         for (int cpt = 0; cpt < keys.Length; cpt++)
         {
-            if (cpt < runeOrder.Length)
-            {
-                keys[cpt].Resume(runeOrder[cpt]);
-            }
-            else
-            {
-                keys[cpt].Resume(0);
-            }
+            keys[cpt].Resume(GetRuneId(runeOrder, cpt));
         }
+    }
+
+    // Keys past the end of the rune order get rune id 0.
+    private static int GetRuneId(int[] runeOrder, int keyIndex)
+    {
+        return keyIndex < runeOrder.Length ? runeOrder[keyIndex] : 0;
     }
 
     public void Loop()
